The services module always registers everything, including the A/B-test services. A kernel that wants to bring its own A/B-test services, such as simple stand-ins for a test setup, has no way to keep the built-in ones out and ends up with two bindings for the same interface.

Let whoever creates the module ask for it without the A/B-test services. Creating it the way the program does today must still register every service, in the same order. The config and user services stay registered either way, and their remaining A/B-test dependencies should be noted beside them.

Today `Load` is one unconditional batch. It starts with `IActivityService`, runs down to `IStateService`, and carries straight on into the A/B-test bindings, where the only boundary is a short `// ABTests` comment. The class has no constructor of its own and holds no state, so whoever creates the module can only take all of it or none of it.

That matters when a kernel wants different A/B-test services. If it registers its own `IInvolvedExperimentsService` next to this module, that interface has two bindings. I have not checked how the kernel treats a duplicate; it probably either refuses or picks one by a rule the caller should not have to rely on. Leaving the whole module out is no answer either, because the config, user and timer services would go with it. The missing piece is a way to say, when the module is created, that one group stays out.

The comment already marks where that group begins, so I split the batch there. The first part becomes `LoadMainServices`, the second becomes `LoadABTestsServices`, and `Load` calls the first always and the second only when it has not been told to skip it. The bindings keep their text and relative order, and because both methods sit at the same level as `Load`, nothing needs reindenting. The switch covers the group as a whole: these services belong together, and a half-registered set would be harder to reason about than a full or an empty one.

I considered a second module holding only the A/B-test bindings. It would be a clean separation, but the kernel creates this module with `new ServicesInjectModule()` and expects everything from it, so that call would silently lose services until a second module was added beside it. A filter over arbitrary interface types is the other option, and it is too loose: it would let a caller drop a service that another binding needs. One boolean for one named group is enough.

The parameterless constructor stays as a real constructor and passes `false` on, instead of folding both into one with an optional argument. The existing call compiles as before, and anything that creates the module through reflection still finds the constructor it expects. I phrase the flag as `skipABTests` rather than as an include flag so that its unset value means today's behaviour. If the base class ever ran `Load` from its own constructor, before the field is assigned, the default module would still register everything.

Concretely, `new ServicesInjectModule()` gives the full set now and gives the same set afterwards: `_skipABTests` is false, so `Load` runs both methods and `IStateService` is still followed by `IInvolvedExperimentsService`. With `new ServicesInjectModule(true)`, which does not compile at present, `Load` stops after the main group. `IStateService` is bound, `IInvolvedExperimentsService` is not, and the caller is free to bind its own.

Skipping the group does not rid the rest of the module of A/B testing. The config service takes the A/B-test manager, and `UserService` takes the experiment state repository. Neither is a service from the skipped group, so the kernel must still supply both. I say so in the comments at those two bindings and in the constructor's documentation, since otherwise a caller could read the flag as removing the whole feature. The manager itself probably resolves some of the skipped services, and that still has to be checked by whoever uses the flag; it is the reason the documentation tells them to register replacements for whatever still asks for them.

A test should pin both shapes. With the default constructor, one service from each group resolves, for example `IStateService` and `IInvolvedExperimentsService`. With the flag set, `IStateService` still resolves, and a stand-in bound for `IInvolvedExperimentsService` is the instance the kernel returns. Building the config service with the flag set is worth a case too, because that is where a missing manager would show first.

@@ -26,16 +26,50 @@
 namespace LansaVan.Core.Internal.Services
 {
     /// <summary>
-    /// Gathers all service registrations into one module. Its Load override runs them as a single
-    /// batch of Bind calls.
+    /// Gathers all service registrations into one module. Its Load override runs the main group
+    /// of Bind calls and then, unless told to skip it, the A/B-test group.
     /// </summary>
     internal sealed class ServicesInjectModule : InjectModule
     {
+        // False, the unset value, means that every service is registered.
+        private readonly bool _skipABTests;
+
+        /// <summary>
+        /// Creates a module that registers every service.
+        /// </summary>
+        public ServicesInjectModule() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that can leave the A/B-test services to the caller. The caller then
+        /// registers replacements for those that are still asked for. IABTestsManager and the
+        /// A/B-test repositories are not part of the group and are needed either way.
+        /// </summary>
+        /// <param name="skipABTests">True to leave the A/B-test services unregistered.</param>
+        public ServicesInjectModule(bool skipABTests)
+        {
+            _skipABTests = skipABTests;
+        }
+
+        /// <summary>
+        /// Registers the main services and, unless they are skipped, the A/B-test services.
+        /// </summary>
+        public override void Load()
+        {
+            LoadMainServices();
+
+            if (!_skipABTests)
+            {
+                LoadABTestsServices();
+            }
+        }
+
         /// <summary>
         /// Each Bind pairs an interface with a lambda that gets the kernel as its only argument.
         /// Dependencies are looked up by type and, for queues, also by key.
         /// </summary>
-        public override void Load()
+        private void LoadMainServices()
         {
             // Needs only the shared state manager and the user repository.
             Bind<IActivityService>().To(kernel =>
@@ -62,7 +96,8 @@
 
             // The config service is bound to ConfigsService. It has the widest mix of
             // dependencies: A/B-test manager, project and user repositories, backend, validator
-            // and both queues.
+            // and both queues. The A/B-test manager is needed even when the A/B-test services
+            // are skipped.
             Bind<IConfigService>().To(kernel =>
             {
                 var stateManager = kernel.Get<IStateManager>();
@@ -186,7 +221,7 @@
 
             // UserService takes twelve collaborators, mostly repositories covering almost every
             // stored entry type this module refers to, plus the A/B-test experiment state
-            // repository.
+            // repository, which is needed even when the A/B-test services are skipped.
             Bind<IUserService>().To(kernel =>
             {
                 var stateManager = kernel.Get<IStateManager>();
@@ -214,8 +249,14 @@
             // StateService is built with no constructor dependencies, so its lambda ignores the
             // kernel.
             Bind<IStateService>().To(kernel => new StateService()).InSingletonScope();
-            
-            // ABTests
+        }
+
+        /// <summary>
+        /// Registers the A/B-test services: involved experiments, remote config, suitable
+        /// experiments, user config and A/B-test tasks.
+        /// </summary>
+        private void LoadABTestsServices()
+        {
             Bind<IInvolvedExperimentsService>().To(kernel =>
             {
                 var stateManager = kernel.Get<IStateManager>();
